The AP-mode controls on the offline settings form only ever get switched on. Once a file starting in system memory has enabled them, removing that file or changing the interface leaves them enabled. The SN address is ignored, even though an SN placed in system memory also depends on AP mode.

The rule for accepting system-memory addresses also differs between checks. File runs are accepted unless the interface index is 1. SN addresses are accepted only at index 0.

The controls should follow the current files and SN address in both directions. Files and SN should be judged by the same interface rule.

Today EnableAPModeParamCheck is five near-identical blocks. Each tests the selected series index against a hand-written list of indices. It then walks m_listFileInfo looking for a StartAddress inside that group's window, and turns the AP-mode checkbox, the key box and both labels on when download interface index 0 is chosen. Nothing ever sets Enabled back to false, so the state only ratchets upward. The method also parses textBox_SNAddr into SN_StartAddr_DInt and then never uses the value. That looks like an SN condition that was intended and never written.

EnableSPIMParamCheck, right above it, shows the behaviour I want to match. It hides the SPIM fields first. It then turns them back on if any file start, or the SN address when SN writing is on, lies in the SPIM window. The SN handlers cbox_writeSN_Click and textBox_SNAddr_TextChanged already re-run the SPIM check for that reason. They never touch AP mode.

The second weakness is the interface rule. Inside the system-memory branch, FileAddressValidCheck accepts a run when AP mode is ticked and comboBox_DownloadInterface_config.SelectedIndex is not 1. txt_address_ValidInfo, which judges the SN address, demands an index of exactly 0. The enable logic also uses 0. Two cases show the split. With no interface selected (index -1), or any index above 1, a file at the start of system memory passes its range check while an SN at the same address is refused. In those same cases the AP-mode box would never have been enabled in the first place. Zero is the value two of the three places agree on, and the only one under which the controls become usable, so I settle on it.

I put that rule in one small method, APModeDownloadSelected, which returns checkBox_APMode.Checked && SelectedIndex == 0. Both validators call it. FileAddressValidCheck keeps its outer MCUHaveAPMode test, so its three distinct warnings stay as they are. A series without AP mode still gets MultiFile_AddrRange_Flash_Error_Info. A series with AP mode but without the selection gets MultiFile_Include_SysMemo_Info. An accepted start whose end spills past the window gets MultiFile_AddrRange_SysMemo_Error_Info. The only visible difference is that interface indices other than 0 and 1 now produce the include warning instead of passing. The comment above that branch, which spells out "not 1", has to be corrected.

For the windows I move the five hard-coded ranges into a static table. Each entry is a group of series indices paired with a start (inclusive) and an end (exclusive), copied exactly. AddressInAPModeWindow walks the table and answers true if the address lies in the window of any group containing the series.

One alternative is a switch on the series index. That looks neater, but the *_OFFLINE_INDEX names are constants mixed with literals such as 2, 16, 20 and 24. If any two happened to be equal, duplicate case labels would not compile. An if/else chain would compile, but it would silently drop the second window. The current code runs every block independently, so a series listed in two groups is enabled by either window. The "any matching group" loop keeps exactly that union. Array.IndexOf comes from the standard library, and System is already imported.

I also considered deriving the windows from GetBootMemoryInfo, which the validators use for sysMemo_Addr and sysMemo_size. That would unify the address data too. However, I cannot be sure the enable windows equal the boot-memory windows for every series. For series index 2 the enable window starts at 0x1FFFAC00, and whether GetBootMemoryInfo reports the same start still has to be checked. Changing the windows is a separate decision, so I copy them verbatim.

The new EnableAPModeParamCheck gathers one boolean. It is true if any file's StartAddress is in the window, or if cbox_writeSN is checked and SN_StartAddr_DInt is in the window. The four controls then get Enabled set to that boolean ANDed with interface index 0. So the method now disables as well as enables, and a series that belongs to no group ends up with the controls disabled rather than left as they were.

I deliberately leave checkBox_APMode.Checked alone when disabling. Clearing it would wipe the user's choice on every keystroke that passes through an out-of-window SN value. A disabled but ticked box cannot admit anything through APModeDownloadSelected when the interface is not 0. With interface 0 and no file or SN in the window, there is nothing for it to admit.

The SN handlers need to call the AP check too. cbox_writeSN_Click calls it unconditionally. That handler is also invoked with null arguments when XML parameters are loaded, which is probably an add-project context. For textBox_SNAddr_TextChanged I only call it when m_addProjectMode is set. The method reads m_listFileInfo, whereas the project-display path works from m_listProjectExtraPara. Recomputing from the file list outside add-project mode could disable controls that the project view probably manages itself. The file-list code already calls both checks after list changes, and EnableAPModeParamCheck keeps its public name and signature, so that call keeps compiling.

Consider the first example, a series with index 5 and one file starting at 0x1FFFE400, with interface 0. The controls are enabled, before and after the change. After that file is removed, the present code leaves them enabled, while the new code disables them. The second example is series 5 with no system-memory file, SN writing on, SN text 1FFFE800 and interface 0. Today nothing enables the box, so an unticked AP mode makes txt_address_ValidInfo reject that SN. Now the box becomes enabled and the user can tick it. The SN then passes, provided 0x1FFFE800 plus three also lies inside the GetBootMemoryInfo window.

Edge cases: an empty file list with SN writing off yields disabled controls. If the SN text parses to an address outside every window, nothing changes. The interface combo's own change handler probably ought to call EnableAPModeParamCheck as well so the controls react to switching interfaces. Whether it already does still has to be checked. The file header comment and the method summaries are updated so they no longer say that the controls are only switched on.

A test should pin several things. The union behaviour must hold for a series that appears in two groups. The inclusive start and exclusive end matter: 0x1FFFF400 is outside both the first and second windows, and 0x1FFFF3FF is inside them. Removing the last system-memory file must disable all four controls. With interface index 2, a file run in system memory must now be rejected just like an SN address at the same place.

@@ -5,8 +5,8 @@
  * also checks SN and MAC addresses against those windows and against the loaded file parts. Every
  * check reads chip data through GetMCUIndexFromSerialsName and the ShareParameter tables, keyed by
  * the MCU type and device combo boxes, so a device must be selected first. Other handlers switch
- * the SPIM and AP-mode controls on from file start addresses, reset the link's factory data, check
- * download counters, and save the project to an .atcp file.
+ * the SPIM and AP-mode controls on and off from file start addresses and the SN address, reset the
+ * link's factory data, check download counters, and save the project to an .atcp file.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,35 @@
 {
     public partial class ATLinkOfflineSetting : Form
     {
+        /// <summary>
+        /// Series groups that share one AP-mode system-memory window. Entry i belongs to row i of
+        /// s_APModeWindows. A series may sit in more than one group; an address then counts when
+        /// it lies in any window of that series.
+        /// </summary>
+        private static readonly int[][] s_APModeSeriesGroups = new int[][]
+        {
+            new int[] { 2, AT32WB415_OFFLINE_INDEX },
+            new int[] { 5, 8, 9 },
+            new int[] { AT32F423_OFFLINE_INDEX, AT32A423_OFFLINE_INDEX, AT32F405_OFFLINE_INDEX,
+                        AT32F402_OFFLINE_INDEX, AT32F490_OFFLINE_INDEX },
+            new int[] { 20, AT32M416_OFFLINE_INDEX, AT32G412_OFFLINE_INDEX,
+                        AT32F422_OFFLINE_INDEX, 24 },
+            new int[] { AT32F455_OFFLINE_INDEX, 16, AT32F457_OFFLINE_INDEX },
+        };
+
+        /// <summary>
+        /// AP-mode windows, one row per entry of s_APModeSeriesGroups. Column 0 is the first
+        /// address inside the window, column 1 the first address past it.
+        /// </summary>
+        private static readonly uint[,] s_APModeWindows = new uint[,]
+        {
+            { 0x1FFFAC00, 0x1FFFF400 },
+            { 0x1FFFE400, 0x1FFFF400 },
+            { 0x1FFFA400, 0x1FFFF400 },
+            { 0x1FFF8000, 0x1FFFF000 },
+            { 0x1FFF7C00, 0x1FFFE400 },
+        };
+
         /// <summary>
         /// 根据相关参数，取得PT，WB系列芯片的Sector Size
         /// </summary>
@@ -199,13 +228,14 @@
             GetBootMemoryInfo(GetMCUIndexFromSerialsName(comboBox_MCUType.Text), out sysMemo_Addr, out sysMemo_size);
 
             // The system-memory window is tested first, on the begin address only. Inside it, the
-            // address is accepted only if the series has AP mode, the AP-mode box is checked and
-            // the download interface index is not 1. Every other combination shows a warning.
+            // address is accepted only if the series has AP mode and APModeDownloadSelected holds
+            // (AP-mode box checked and download interface index 0), the same rule the SN check
+            // uses. Every other combination shows a warning.
             if (beginAddr >= sysMemo_Addr && beginAddr < sysMemo_Addr + sysMemo_size)
             {
                 if (MCUHaveAPMode(GetMCUIndexFromSerialsName(comboBox_MCUType.Text)))
                 {
-                    if (checkBox_APMode.Checked && comboBox_DownloadInterface_config.SelectedIndex != 1)
+                    if (APModeDownloadSelected())
                     {
                         // The end address must also lie below the end of the window. A run that
                         // starts in system memory but spills past it is rejected.
@@ -322,8 +352,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the SN fields to match the checkbox. It then re-runs the SPIM check,
-        /// because an SN address inside the SPIM window also needs the SPIM fields.
+        /// Shows or hides the SN fields to match the checkbox. It then re-runs the SPIM and
+        /// AP-mode checks, because an SN address inside the SPIM window needs the SPIM fields and
+        /// one inside an AP-mode window needs the AP-mode controls.
         /// </summary>
         private void cbox_writeSN_Click(object sender, EventArgs e)
         {
@@ -332,6 +363,7 @@
             else
                 EnableSNParamDisplay(false);
             EnableSPIMParamCheck();
+            EnableAPModeParamCheck();
         }
 
         /// <summary>
@@ -507,9 +539,9 @@
                     {
                         if (MCUHaveAPMode(GetMCUIndexFromSerialsName(comboBox_MCUType.Text)))
                         {
-                            // Here the interface index must be exactly 0, with AP mode checked.
-                            // Any other combination rejects the address.
-                            if (checkBox_APMode.Checked && comboBox_DownloadInterface_config.SelectedIndex == 0)
+                            // The same rule as for file runs: AP mode checked and interface index
+                            // 0. Any other combination rejects the address.
+                            if (APModeDownloadSelected())
                             {
                                 if ((uint)(value) > (sysMemo_Addr + sysMemo_size - 1))
                                 {
@@ -567,11 +599,14 @@
         }
 
         /// <summary>
-        /// Re-evaluates SPIM visibility on every edit of the SN address text.
+        /// Re-evaluates SPIM visibility on every edit of the SN address text. In add-project mode
+        /// the AP-mode controls are re-evaluated too, since they follow the loaded file list.
         /// </summary>
         private void textBox_SNAddr_TextChanged(object sender, EventArgs e)
         {
             EnableSPIMParamCheck();
+            if (m_addProjectMode)
+                EnableAPModeParamCheck();
         }
 
         /// <summary>
@@ -618,140 +653,60 @@
         }
 
         /// <summary>
-        /// Enables the AP-mode checkbox, key box and labels when a loaded file starts inside the
-        /// system-memory window of the current series group and the interface index is 0. Nothing
-        /// here disables them. Each group tests its own window against every file's StartAddress.
+        /// Tells whether an address lies in an AP-mode system-memory window of the given series.
+        /// Each window includes its start and excludes its end. Series in no group have no window.
+        /// </summary>
+        private bool AddressInAPModeWindow(int mcuIndex, uint address)
+        {
+            for (int i = 0; i < s_APModeSeriesGroups.Length; i++)
+            {
+                if (Array.IndexOf(s_APModeSeriesGroups[i], mcuIndex) < 0)
+                    continue;
+                if (address >= s_APModeWindows[i, 0] && address < s_APModeWindows[i, 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// AP-mode download counts as selected when the AP-mode box is checked and download
+        /// interface index 0 is chosen. File runs and the SN address are both judged by this rule.
+        /// </summary>
+        private bool APModeDownloadSelected()
+        {
+            return checkBox_APMode.Checked && comboBox_DownloadInterface_config.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Enables the AP-mode checkbox, key box and labels when interface index 0 is chosen and
+        /// either a loaded file starts inside an AP-mode window of the current series, or SN
+        /// writing is on and the SN address lies in such a window. Otherwise all four controls are
+        /// disabled. The tick of the checkbox is kept, so a passing edit does not lose it.
         /// </summary>
         public void EnableAPModeParamCheck()
         {
             uint SN_StartAddr_DInt = ShareParameter.StringToUInt32(this.textBox_SNAddr.Text, 16);
-            //AT32WB415芯片
-            if (GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 2 || 
-                GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32WB415_OFFLINE_INDEX)
-            {
-                for (int i = 0; i < m_listFileInfo.Count; i++)
-                {
-                    uint tmpAddr = m_listFileInfo[i].StartAddress;
-                    // Here the window is 0x1FFFAC00 up to but not including 0x1FFFF400, for series
-                    // index 2 and AT32WB415_OFFLINE_INDEX.
-                    if (tmpAddr >= 0x1FFFAC00
-                        && tmpAddr < 0x1FFFF400)
-                    {
-                        if (this.comboBox_DownloadInterface_config.SelectedIndex == 0)
-                        {
-                            this.checkBox_APMode.Enabled = true;
-                            this.label_APModeKey2.Enabled = true;
-                            this.textBox_APModeKey.Enabled = true;
-                            this.label_APModeKey.Enabled = true;
-                        }
-                        // The loop stops at the first file in the window even when the interface
-                        // index is not 0, since later files could not change the outcome.
-                        break;
-                    }
-                }
-            }
-
-            //AT32W605芯片
-            if (GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 5 || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 8 || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 9)
-            {
-                for (int i = 0; i < m_listFileInfo.Count; i++)
-                {
-                    uint tmpAddr = m_listFileInfo[i].StartAddress;
-                    // Here the window is 0x1FFFE400 up to but not including 0x1FFFF400, for series
-                    // indices 5, 8 and 9.
-                    if (tmpAddr >= 0x1FFFE400
-                        && tmpAddr < 0x1FFFF400)
-                    {
-                        if (this.comboBox_DownloadInterface_config.SelectedIndex == 0)
-                        {
-                            this.checkBox_APMode.Enabled = true;
-                            this.label_APModeKey2.Enabled = true;
-                            this.textBox_APModeKey.Enabled = true;
-                            this.label_APModeKey.Enabled = true;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            //AT32F421芯片
-            if (GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F423_OFFLINE_INDEX
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32A423_OFFLINE_INDEX 
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F405_OFFLINE_INDEX 
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F402_OFFLINE_INDEX
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F490_OFFLINE_INDEX)
-            {
-                for (int i = 0; i < m_listFileInfo.Count; i++)
-                {
-                    uint tmpAddr = m_listFileInfo[i].StartAddress;
-                    // Here the window is 0x1FFFA400 up to but not including 0x1FFFF400, for the
-                    // five *_OFFLINE_INDEX series in the condition above.
-                    if (tmpAddr >= 0x1FFFA400
-                        && tmpAddr < 0x1FFFF400)
-                    {
-                        if (this.comboBox_DownloadInterface_config.SelectedIndex == 0)
-                        {
-                            this.checkBox_APMode.Enabled = true;
-                            this.label_APModeKey2.Enabled = true;
-                            this.textBox_APModeKey.Enabled = true;
-                            this.label_APModeKey.Enabled = true;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            //AT32WM552芯片
-            if (GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 20
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32M416_OFFLINE_INDEX
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32G412_OFFLINE_INDEX 
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F422_OFFLINE_INDEX
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 24)
-            {
-                for (int i = 0; i < m_listFileInfo.Count; i++)
-                {
-                    uint tmpAddr = m_listFileInfo[i].StartAddress;
-                    // Here the window is 0x1FFF8000 up to but not including 0x1FFFF000, for
-                    // indices 20 and 24 and the three named series.
-                    if (tmpAddr >= 0x1FFF8000
-                        && tmpAddr < 0x1FFFF000)
-                    {
-                        if (this.comboBox_DownloadInterface_config.SelectedIndex == 0)
-                        {
-                            this.checkBox_APMode.Enabled = true;
-                            this.label_APModeKey2.Enabled = true;
-                            this.textBox_APModeKey.Enabled = true;
-                            this.label_APModeKey.Enabled = true;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            //AT32F455芯片
-            if (GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F455_OFFLINE_INDEX
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == 16
-                || GetMCUIndexFromSerialsName(comboBox_MCUType.Text) == AT32F457_OFFLINE_INDEX)
-            {
-                for (int i = 0; i < m_listFileInfo.Count; i++)
-                {
-                    uint tmpAddr = m_listFileInfo[i].StartAddress;
-                    // Here the window is 0x1FFF7C00 up to but not including 0x1FFFE400, for index
-                    // 16 and the two named series.
-                    if (tmpAddr >= 0x1FFF7C00
-                        && tmpAddr < 0x1FFFE400)
-                    {
-                        if (this.comboBox_DownloadInterface_config.SelectedIndex == 0)
-                        {
-                            this.checkBox_APMode.Enabled = true;
-                            this.label_APModeKey2.Enabled = true;
-                            this.textBox_APModeKey.Enabled = true;
-                            this.label_APModeKey.Enabled = true;
-                        }
-                        break;
-                    }
-                }
-            }
+            int mcuIndex = GetMCUIndexFromSerialsName(comboBox_MCUType.Text);
+
+            bool addrInWindow = false;
+            for (int i = 0; i < m_listFileInfo.Count; i++)
+            {
+                // The first file in the window settles it; later files cannot change the outcome.
+                if (AddressInAPModeWindow(mcuIndex, m_listFileInfo[i].StartAddress))
+                {
+                    addrInWindow = true;
+                    break;
+                }
+            }
+
+            if (!addrInWindow && cbox_writeSN.Checked && AddressInAPModeWindow(mcuIndex, SN_StartAddr_DInt))
+                addrInWindow = true;
+
+            bool enable = addrInWindow && this.comboBox_DownloadInterface_config.SelectedIndex == 0;
+            this.checkBox_APMode.Enabled = enable;
+            this.label_APModeKey2.Enabled = enable;
+            this.textBox_APModeKey.Enabled = enable;
+            this.label_APModeKey.Enabled = enable;
         }
 
         /// <summary>
